ToStringJson on a confidential report type promises JSON, but it returns URL parameter text with some quotes shuffled, which no JSON parser accepts. It should return one valid JSON object holding the record's own fields. Names must survive intact whatever characters they contain, dates should not depend on the server's culture, and missing values, an empty name or an unsaved id should appear as null.

ToStringJson takes the text from ToStringUrlParameters and runs five replacements over it. Those replacements only drop or move double quotes: none of them adds an outer brace, turns an equals sign into a colon, or turns an ampersand into a comma. A fragment such as &IsDeleted=False&SysRowVersion=7 goes through the chain unchanged, so the result is still parameter text, although the trailing comment says it is formatted as Json. The cause is the starting point: once the values are flattened into that text, nothing marks where a name ends and the next field begins.

The chain can also damage data, because it does not distinguish syntax from content. A report type named Note:"A" contains a colon followed by a quote, which the third replacement swaps, so the name comes out as Note":A". With the new lines the same name is written as "Note:\"A\"", which a parser reads back as the exact original. The fragment above becomes "IsDeleted":false,"SysRowVersion":7 inside the braces.

I could add more replacements, but a name holding an ampersand or an equals sign would then be rewritten too. So I build the object directly from the properties and leave ToStringUrlParameters alone, since ToString relies on it for the compact URL form. The name and the dates go through a small private helper that escapes quotes, backslashes and control characters below the space. A JSON library would do this as well, but it may mean a new dependency for one string field, and a dozen lines cover what JSON requires.

A few values need care. An id below 1 becomes null, and so does an empty or missing name; this is probably how the parameter text already treats them, and I want both forms to agree. Empty user ids and dates are null as well. Numbers are written with the invariant culture and dates with the round-trip format, so 5 March 2024 14:07:09 with no specified kind gives "2024-03-05T14:07:09.0000000" on any server, without losing fractions of a second. SysRowVersion stays a number because the save code compares it as a version; a JavaScript reader would lose precision only above 2^53, which I consider unlikely. The withParents argument stays in the signature so existing calls compile, but the object holds only this record's own fields and the argument has no influence on it.

Any caller that picks the present output apart as parameters will notice the difference, so usages of ToStringJson still have to be checked; such a caller belongs on ToStringUrlParameters. A test should parse the result and compare every field for a full record, for a new record with id 0 and all optional values empty, and for names containing a quote, a backslash, a line break, an ampersand and a colon followed by a quote. Running the date case under two cultures and expecting identical text pins down the rest.

@@ -67,8 +67,16 @@
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace(@"&""", @"&").Replace(@"""""", @"")
-                .Replace(@":""", @""":").Replace(@"""{", @"{").Replace(@"}""", @"}"); // Formatted as Json
+            return "{" +
+            @"""EntryID"":" + ((this.EntryID < 1) ? "null" : this.EntryID.ToString(CultureInfo.InvariantCulture)) +
+            @",""TypeOfConfidentialReportName"":" + JsonText(this.TypeOfConfidentialReportName) +
+            @",""CreatedBy"":" + (!this.CreatedBy.HasValue ? "null" : this.CreatedBy.Value.ToString(CultureInfo.InvariantCulture)) +
+            @",""CreatedOn"":" + (!this.CreatedOn.HasValue ? "null" : JsonText(this.CreatedOn.Value.ToString("o", CultureInfo.InvariantCulture))) +
+            @",""UpdatedBy"":" + (!this.UpdatedBy.HasValue ? "null" : this.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture)) +
+            @",""UpdatedOn"":" + (!this.UpdatedOn.HasValue ? "null" : JsonText(this.UpdatedOn.Value.ToString("o", CultureInfo.InvariantCulture))) +
+            @",""IsDeleted"":" + (this.IsDeleted ? "true" : "false") +
+            @",""SysRowVersion"":" + this.SysRowVersion.ToString(CultureInfo.InvariantCulture) +
+            "}"; // Formatted as Json
         }
 
         public string ToStringUrlParameters(bool withParents = false)
@@ -84,6 +92,26 @@
         "" + "&" + "SysRowVersion="+this.SysRowVersion + "" +
         ""
         ;
+        }
+
+        /// <summary>
+        /// Quoted and escaped Json string; null when the value is empty
+        /// </summary>
+        private static string JsonText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "null";
+            var text = new System.Text.StringBuilder();
+            text.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (c < ' ') //Control characters are not allowed in Json strings
+                    text.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
         }
 
         #if REPEAT // built in Security_Model.cs
